A unit can be given a walking sound next to its attack, spawn and death sounds, but that clip is never heard: the animator plays the other three and ignores it, so moving units are silent however they are set up. Let a unit repeat its walking sound as footsteps while it walks and while it runs, with the pace set separately for each. It should also be possible to loosen the rhythm a little, so groups do not keep marching in unison. Units that are not configured for footsteps must stay as silent as today.

The class declares four clips side by side: m_WalkSFX, m_AttackSFX, m_SpawnSFX and m_DeathSFX. Three of them have a place where they are played. OnEnable plays the spawn clip, the attacking state plays the attack clip, and both BeginElectrocute and DeathEvent play the death clip. Nothing plays m_WalkSFX. Whoever assigns it in the inspector gets silence with no hint why, which is worse than not offering the field at all.

The obvious remedy, playing the clip where the walk animation is played, goes wrong because of how the loop works. The header comment says that looping states return 0 and are issued again each frame. That is harmless for an animation, since asking for a clip that is already running changes little. A sound call in the same spot would start a fresh copy every frame, and at sixty frames a second that is sixty overlapping footsteps each second.

So the walking and running states need a sound with its own clock. The per-frame repeat is a convenient place to read that clock, because the state asks on every pass and the clock decides whether a step is due. I do not need a second coroutine. One would have to be started and stopped in step with the state, and the existing loop already has that lifetime.

I considered playing the clip once in BeginWalk and leaving the rest to a looping audio source. I know the sound manager only as something that is handed a clip, or a clip and a transform, and I see no sign of a handle for stopping a loop. Short repeated plays fit what the class already relies on, and the sound ends naturally when the state changes, because no further step is requested.

Pace is a setting per gait: m_WalkSFXInterval and m_RunSFXInterval, both in seconds. One shared value would make a running unit step as slowly as a walking one. Deriving the pace from the clip length is tempting, but a clip may hold any number of steps, so a further number would be needed anyway. Plain seconds are easy to tune by ear, and they also work for a unit whose walk clip name is empty, because the step request stands outside that check.

Both intervals default to 0, which means silent. This matters because prefabs may already have a walk clip assigned that nobody has ever heard, and those should not start making noise on their own. It also covers the missile effect, which calls BeginWalk on its animator: it stays quiet unless someone sets an interval on it. A null clip is turned away as well, so an interval without a clip does not send an empty request to the sound manager at every step.

For the clock I store the time of the last step rather than the time of the next one. The difference shows when a unit breaks from a walk into a run. With a stored next time, the first running step would wait out what remains of the slower walking interval. With a stored last time, the elapsed time is compared with whichever interval applies now, so the new pace takes hold on the next pass.

Take a walk interval of 0.5, a run interval of 0.3 and no random spread. A unit starts walking at game time 10.0. Under the present lines nothing is heard at any time. Under the new ones the first step plays at once, a pass at 10.4 finds 0.4 elapsed and stays silent, and a pass at 10.52 plays the second step. If the unit had switched to running at 10.2 instead, a pass at 10.25 would still be too early and one at 10.32 would play.

The last step time starts at negative infinity, so the elapsed time is infinite on the first request and no interval can hold that step back. I deliberately do not reset it when the state changes. A unit that flickers between idle and walking within a few frames would otherwise fire a step on every return to walking. Keeping the old time caps the rate at the interval, however often the state is toggled.

Groups raise another concern. Units that set off on the same frame with equal intervals would step on the same frame for as long as they move, and identical clips started together sound like one loud clip. m_StepSFXSpread is the longest random extra wait in seconds, drawn again after each step. It only lengthens the gap, so no positive value can push a unit into stepping faster than its interval. With a spread of 0.1 and an interval of 0.5, each wait lies between 0.5 and 0.6 seconds. The very first steps of such a group still coincide, which I accept in exchange for an immediate response.

I use Time.time because it follows the time scale. When the game is paused by setting the scale to zero, elapsed time stops growing, so walking units do not tap on the spot behind a menu. The granularity is one frame, so a step can come up to a frame late and that lateness carries into the following one. For footsteps I consider that inaudible and not worth an accumulator.

A footstep must follow the same rule as every other sound here: 2D in split-screen mode, 3D at the unit's transform otherwise. That choice is currently written out in four places, and a comment in OnEnable even says it is repeated. A fifth copy would be the wrong direction, so the choice moves into PlayUnitSFX and all sounds go through it. The calls receive the same clips in the same order relative to the surrounding code, including a null clip where one is unset. The comment in OnEnable goes, since it would no longer be true.

Subclasses need a thought. DragonAnimator falls back to the base DoAnimationStates, so a dragon in a walking or running state probably picks up footsteps as soon as it has a clip and an interval. The new methods and the clock are private, so they do not widen what a subclass has to know. It is still worth checking that no subclass already plays m_WalkSFX itself, since configuring an interval there would double the sound.

A test should pin down the silent cases first: a clip with interval 0, and an interval with no clip, both request no sound. Then it should check that many passes within one interval give exactly one step, that a pass beyond the interval gives the second, that toggling between idle and walking does not add extra steps, and that the shorter running interval applies straight after a walk. One check each for spawn, attack, electrocution and death, with split-screen on and off, would confirm that the shared path keeps today's 2D and 3D choice.

@@ -4,7 +4,9 @@
  * DoAnimationStates to play the state's clip and waits the returned time before
  * PostAnimationEffect moves on. Looping states return 0 and are re-issued each frame; attacks and
  * waits return their clip length, then fall back to Idle. Death and electrocution set m_Dying,
- * which blocks every later Begin call, and end by destroying the object.
+ * which blocks every later Begin call, and end by destroying the object. While walking or running,
+ * the per-frame repeat also times the optional footstep sound, which is silent until an interval
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,35 @@
     public AudioClip m_AttackSFX = null;
     public AudioClip m_SpawnSFX = null;
     public AudioClip m_DeathSFX = null;
+
+    /// <summary>
+    /// Seconds between two plays of m_WalkSFX while the unit is walking. Zero or less keeps walking
+    /// silent.
+    /// </summary>
+    public float m_WalkSFXInterval = 0.0f;
+
+    /// <summary>
+    /// Seconds between two plays of m_WalkSFX while the unit is running. Zero or less keeps running
+    /// silent.
+    /// </summary>
+    public float m_RunSFXInterval = 0.0f;
+
+    /// <summary>
+    /// Longest random extra wait, in seconds, added to each footstep interval. A small value keeps
+    /// units that set off together from stepping in unison; zero gives an even rhythm.
+    /// </summary>
+    public float m_StepSFXSpread = 0.0f;
+
+    /// <summary>
+    /// Game time of the last footstep. The start value lets the first step play at once. State
+    /// changes do not reset it, so toggling between states cannot add extra steps.
+    /// </summary>
+    private float m_LastStepTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The random extra wait drawn for the next footstep.
+    /// </summary>
+    private float m_StepExtraWait = 0.0f;
 
     /// <summary>
     /// Set only once a death or electrocute clip starts; nothing in this class clears it.
@@ -81,17 +112,44 @@
        
         if (m_PlaySFXOnEnable)
         {
-            // In split-screen mode sounds play as 2D, otherwise as 3D at this unit's transform;
-            // the same choice is repeated for the attack and death sounds.
-            if (GameManager.Instance.IsInSplitScreenMode())
-            {
-                E3CrappySoundManager.Play2DSound(m_SpawnSFX);
-            }
-            else
-            {
-                E3CrappySoundManager.Play3DSound(m_SpawnSFX, transform);
-            }
-        }
+            PlayUnitSFX(m_SpawnSFX);
+        }
+    }
+
+    /// <summary>
+    /// Plays one of this unit's sounds: as 2D in split-screen mode, otherwise as 3D at this unit's
+    /// transform. Every sound in this class goes through here.
+    /// </summary>
+    private void PlayUnitSFX(AudioClip a_Clip)
+    {
+        if (GameManager.Instance.IsInSplitScreenMode())
+        {
+            E3CrappySoundManager.Play2DSound(a_Clip);
+        }
+        else
+        {
+            E3CrappySoundManager.Play3DSound(a_Clip, transform);
+        }
+    }
+
+    /// <summary>
+    /// Plays the footstep sound if the given interval has passed since the last step. The moving
+    /// states call this on every pass of the loop, so most calls do nothing.
+    /// </summary>
+    private void PlayStepSFX(float a_Interval)
+    {
+        if (m_WalkSFX == null || a_Interval <= 0.0f)
+            return;
+
+        // Measuring from the last step, not towards a stored next one, lets a change between
+        // walking and running use the new interval right away.
+        if (Time.time - m_LastStepTime < a_Interval + m_StepExtraWait)
+            return;
+
+        m_LastStepTime = Time.time;
+        m_StepExtraWait = Random.Range(0.0f, m_StepSFXSpread);
+
+        PlayUnitSFX(m_WalkSFX);
     }
 
     protected virtual float DoAnimationStates()
@@ -110,6 +168,9 @@
 
             case UnitAnimtions.Walking:
                 {
+                    // Outside the clip check, so a unit without a walk clip can still be heard.
+                    PlayStepSFX(m_WalkSFXInterval);
+
                     if (m_WalkAnimation != string.Empty)
                     {
                         m_Animator.Play(m_WalkAnimation);
@@ -120,6 +181,9 @@
 
             case UnitAnimtions.Running:
                 {
+                    // Running shares the walk sound and differs only in its pace.
+                    PlayStepSFX(m_RunSFXInterval);
+
                     if (m_RunAnimation != string.Empty)
                     {
                         m_Animator.Play(m_RunAnimation);
@@ -137,14 +201,7 @@
                         string _attackAnimationString = m_AttackAnimation[Random.Range(0, m_AttackAnimation.Length)];
                         if (_attackAnimationString != string.Empty)
                         {
-                            if (GameManager.Instance.IsInSplitScreenMode())
-                            {
-                                E3CrappySoundManager.Play2DSound(m_AttackSFX);
-                            }
-                            else
-                            {
-                                E3CrappySoundManager.Play3DSound(m_AttackSFX, transform);
-                            }
+                            PlayUnitSFX(m_AttackSFX);
                             m_Animator.Play(_attackAnimationString);
                             // ClampForever holds the last frame, and returning the clip length
                             // makes AnimateUnit wait for the whole swing before
@@ -336,14 +393,7 @@
 
         // The death sound plays before the same-state check, so calling again while already
         // electrocuting replays it.
-        if (GameManager.Instance.IsInSplitScreenMode())
-        {
-            E3CrappySoundManager.Play2DSound(m_DeathSFX);
-        }
-        else
-        {
-            E3CrappySoundManager.Play3DSound(m_DeathSFX, transform);
-        }
+        PlayUnitSFX(m_DeathSFX);
 
         if (m_State == UnitAnimtions.Electrocute)
             return;
@@ -402,14 +452,7 @@
             StartCoroutine(AnimateUnit());
         }
 
-        if(GameManager.Instance.IsInSplitScreenMode())
-        {
-            E3CrappySoundManager.Play2DSound(m_DeathSFX);
-        }
-        else
-        {
-            E3CrappySoundManager.Play3DSound(m_DeathSFX, transform);
-        }        
+        PlayUnitSFX(m_DeathSFX);
     }
 
     public void ChangeWalkAnimation(string a_NewWalk)
